The portal intro can only be shown one way today: the confirmation area appears only on the last step, and closing always opens the portal login in an external app and writes the "shown" preference. That makes it unusable for showing the intro again to someone who has already completed it and only wants to look through the steps. They would be sent to the portal again. Add a way to open the page for review. In review mode the user can close from any step, and closing only dismisses the page. Callers also need a simple way to tell whether the intro has already been completed. Current callers must behave exactly as before.

The page has one behaviour. The constructor fills `wizards` with three items and sets itself as the binding context. `WizardCarousel_CurrentItemChanged` makes `ConfirmArea` visible only when `Wizards.IndexOf(e.CurrentItem as WizardPortal)` equals 2, the third item. `BtnClose_Clicked` pops the modal, launches `App.CdPortal + "/loginspid/"` through `Launcher.OpenAsync`, and then stores `"AppIsPortalShowed"` as the string `"true"`. Each of these steps assumes the user is seeing the intro for the first time.

That assumption is the gap. Suppose a caller wants to let someone look through the three steps again, for example from a help or settings entry. Two things go wrong. The user has to swipe to the last step before the close button becomes reachable. Closing then throws them into the external portal login they never asked for, and rewrites a flag that is already set. There is no way to ask the page for anything else.

I want a review mode that the caller chooses when it constructs the page. `HomeSchedules` already creates the page with `new WizardPortalPage()` and pushes it modally, so the parameterless constructor has to stay and has to mean exactly what it means now. I keep it and chain it to a new constructor that takes a `bool isReview`, passing `false`. The real work moves into the new constructor, which stores the value in a `readonly` field before `InitializeComponent` runs. The existing call therefore takes the same path it takes today, with one extra flag that is false.

I also considered a settable public property instead of a constructor argument. The mode has to be known before the first carousel event and before the initial visibility is decided. With a property set after construction, the initial state would be wrong for a moment and the property could be flipped while the page is on screen. A constructor argument stored in a readonly field avoids both problems and matches how the page is created today.

For the confirmation area, I add `isReview ||` to the check in the carousel handler. In review mode the area stays visible whatever the current item is. In normal mode the `IndexOf(...) == 2` test is untouched. There is one subtlety. I cannot rely on `CurrentItemChanged` firing for the first item before the user swipes, and the initial `IsVisible` of `ConfirmArea` probably comes from the XAML. So in review mode the constructor sets `ConfirmArea.IsVisible = true` right after `BindingContext = this`. In normal mode I deliberately do not touch it, because that would override whatever the markup sets today. The comment in the handler says that a null or unlisted item gives -1 and hides the area. That is still true, but only outside review mode, so I reword it.

Two examples show the difference. With `new WizardPortalPage()` and the carousel on the second item, `IndexOf` returns 1, the comparison with 2 fails and `ConfirmArea.IsVisible` is false, both now and after the change. With `new WizardPortalPage(true)` and the same second item, `isReview` short-circuits the condition and the area is visible. On the third item both modes show it, as today.

For closing, `BtnClose_Clicked` still awaits `PopModalAsync` first in every mode. In review mode it returns right after that, so `Launcher.OpenAsync` is never called and the preference is not written again. In normal mode the order stays: pop, launch, then set the preference. That means the existing caveat still holds, that a throwing launch skips the write, and I keep that comment. I do not change the exception behaviour here because the task is not about it.

Callers need a way to choose the mode, and the natural input is whether the intro has already been completed. The current comment warns that the flag is stored as the string "true" and that readers must compare it as a string. That is a trap every caller would otherwise have to handle on its own. I add a static read-only property on the page. It calls `Preferences.Get` with a default of `"false"` and compares the result with `"true"`. `Preferences` comes from Xamarin.Essentials, which the file already imports. I move the key into a private const used by both the read and the write, so the two cannot drift apart. The key text `"AppIsPortalShowed"` and the stored value `"true"` stay exactly as they are, so data saved by existing installs keeps its meaning. With nothing stored, the property returns false. After a normal close it returns true. A review close changes nothing.

The file header describes the page's behaviour. It would become incomplete, so I extend it with a sentence on review mode. I also give the new constructor a short comment. Nothing else has to change. `OnDisappearing` restores the status bar in both modes, which is right because the modal is dismissed the same way. The `Wizards` property and the three items are untouched.

A test should pin down the following. The parameterless constructor leaves `ConfirmArea` visibility driven only by index 2. Review mode shows the area on item 0 and item 1. Closing in review mode never calls the launcher and never writes the preference. Closing in normal mode still stores exactly the string `"true"` under the same key. The static property reads false when the key is absent and true after a normal close. If the platform services are abstracted for tests, it is also worth checking that a review close still pops the modal exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-step carousel of portal pages built from localized resources, and reveals a
  * confirmation area only on the last step. Closing the page dismisses it as a modal page, opens
- * the portal login address in an external app and records that the intro was shown. The page is
+ * the portal login address in an external app and records that the intro was shown. When the page
+ * is opened for review, the confirmation area is visible on every step and closing it only
+ * dismisses the page, without opening the portal or writing the stored flag again. The page is
  * its own binding context, so the XAML reads the Wizards collection. Leaving the page restores the
  * default status bar style and visibility through platform services.
  */
@@ -23,6 +25,16 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         ObservableCollection<WizardPortal> wizards;
 
+        const string PortalShownKey = "AppIsPortalShowed";
+
+        // True when the intro is shown again on request, after it was already completed once.
+        readonly bool isReview;
+
+        // Reads the flag written when the intro is closed for the first time. The flag is stored
+        // as the string "true", so it is compared as a string here.
+        public static bool IsPortalIntroShown =>
+            Preferences.Get(PortalShownKey, "false") == "true";
+
         public ObservableCollection<WizardPortal> Wizards
         {
             // Creates an empty collection on first read, so bindings never get null.
@@ -36,8 +48,16 @@
             }
         }
 
-        public WizardPortalPage()
+        public WizardPortalPage() : this(false)
         {
+        }
+
+        // Pass true to show the intro again for review: the user can close it from any step, and
+        // closing neither opens the portal nor writes the preference again.
+        public WizardPortalPage(bool isReview)
+        {
+            this.isReview = isReview;
+
             InitializeComponent();
 
             // The collection is filled before the binding context is set, so the first binding
@@ -66,13 +86,19 @@
             });
 
             BindingContext = this;
+
+            // In review mode the close button is offered from the first step on.
+            if (isReview)
+            {
+                ConfirmArea.IsVisible = true;
+            }
         }
 
         private void WizardCarousel_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            // Index 2 is the third and last item. A null or unlisted item gives -1, which hides
-            // the area.
-            if (Wizards.IndexOf(e.CurrentItem as WizardPortal) == 2)
+            // In review mode the area stays visible on every step. Otherwise index 2 is the third
+            // and last item, and a null or unlisted item gives -1, which hides the area.
+            if (isReview || Wizards.IndexOf(e.CurrentItem as WizardPortal) == 2)
             {
                 ConfirmArea.IsVisible = true;
             }
@@ -92,11 +118,17 @@
         async void BtnClose_Clicked(System.Object sender, System.EventArgs e)
         {
             await Navigation.PopModalAsync(); 
+            // A review only dismisses the page: the intro was already completed, so the portal is
+            // not opened again and the stored flag is left as it is.
+            if (isReview)
+            {
+                return;
+            }
             // If this call throws, the preference below is never written.
             await Launcher.OpenAsync(new Uri(App.CdPortal + "/loginspid/"));
             // The flag is stored as the string "true", so code that reads it must compare it as a
-            // string.
-            Preferences.Set("AppIsPortalShowed", "true");
+            // string, as IsPortalIntroShown does.
+            Preferences.Set(PortalShownKey, "true");
         }
     }
 }
